In clear-on-match mode the timer's channel B output never responds to its own compare value. A program that sets a compare output mode for channel B sees OC1B move only when it uses the force bit, while OC1A is driven on each match. Anything that relies on OC1B for a waveform, for example a second output shifted in phase from the first, gets a flat line. OC1B should toggle, clear or set when the count reaches OCR1B, including when both channels match on the same tick. Channel A's behaviour should stay as it is.

The match section at the end of Tick runs only when TCNT equals top, and it looks up only the channel A mode. Its comment states the consequence outright: only channel A reacts, so OC1B changes only through FOC1B. A program can select toggle, clear or set for channel B and let the timer run for as long as it likes, and the match logic never touches the pin. That is a gap in what this mode has to deliver, since OCR1B is handed to Tick and has no effect on the output here.

I want a second match section for channel B that compares TCNT with OCR1B, not with top. Putting a channel B switch inside the existing top condition would be shorter, but it would be wrong: both pins would then always act on the same tick and the value in OCR1B would still mean nothing. The point of a second channel is that its edge can sit anywhere in the period, so it needs its own condition.

The existing section also has a trap. In channel A's switch, the TOGGLE and CLEAR cases end in return, while SET ends in break. As the last thing in the method that makes no difference, but once channel B is handled afterwards, a return would skip it. The failure would be confusing, because it would show up only when both channels match on the same tick and only for two of channel A's three active modes. I turn both returns into breaks, so channel A does exactly what it does now and control then carries on to channel B. Handling B ahead of A would avoid touching the returns, but it would leave the same trap for whoever extends this next.

Take top at 3, OCR1B at 1, channel B on toggle and OC1B LOW, with no force bit set. On the tick that leaves TCNT at 1, the present code fails the top comparison and finishes with OC1B still LOW and OC1BChanged false. With the new section, TCNT equals OCR1B, so OC1B goes HIGH and OC1BChanged is true. The next time the count comes round to 1, the pin goes back to LOW.

Now take OCR1B at 3 as well, with both channels on toggle and both pins LOW. At a count of 3, the present code raises OC1A and returns. Afterwards OC1A still goes HIGH with OC1AChanged true, and OC1B goes HIGH on the same tick too. This is the case that would break if the returns stayed.

At the edges, an OCR1B above top is not reached in ordinary counting, so the pin holds its level unless forced, which is the sensible reading of a compare value outside the period. An OCR1B of 0 matches on the tick that brings the count back to 0. If a force and a match land on the same tick, the match acts after the force, just as the comment describes for channel A, so a toggle on both would cancel out. I keep the two channels alike there. In DISCONNECTED mode nothing happens to OC1B, so programs that leave channel B off get what they get today.

I leave channel A tied to top, even though one could argue it should follow OCR1A when top comes from elsewhere. That would change results for existing programs and is a separate question. The comment on channel A's section has to change, because its claim about OC1B stops being true. The signature of Tick does not move, and WaveFormBuilder1 constructs this class with no arguments, which still works. Whatever consumes OC1BChanged will now see it true on matches, and that is the intended difference.

Tests should pin down toggle, clear and set on channel B with OCR1B below top, no change on other ticks, and no change when disconnected. The most valuable one puts OCR1B equal to top and runs channel A through toggle and clear, checking that both pins respond. One more with OCR1B above top should show OC1B holding its level over a full period.

@@ -138,7 +138,7 @@
 			if(TCNT == top)
 			{
 				// Fires on the tick the count reaches top, after any forced change. Only channel A
-				// reacts here, so OC1B changes only through FOC1B.
+				// reacts here; channel B follows OCR1B below, so every case must fall out of the switch.
 				com = (CompareOutputMode)GetCompareOutPutMatchA(TCCR1A);
 				switch(com)
 				{
@@ -154,14 +154,45 @@
 							OC1A = PowerLevel.HIGH;
 						}
 						OC1AChanged = true;
-						return;
+						break;
 					case CompareOutputMode.CLEAR:
 						OC1A = PowerLevel.LOW;
 						OC1AChanged = true;
-						return;
+						break;
 					case CompareOutputMode.SET:
 						OC1A = PowerLevel.HIGH;
 						OC1AChanged = true;
+						break;
+				}
+			}
+
+			// Channel B has its own compare value and never sets top. With OCR1B above top the count
+			// normally wraps before a match, and OC1B keeps its level unless forced.
+			if(TCNT == OCR1B)
+			{
+				com = (CompareOutputMode)GetCompareOutPutMatchB(TCCR1A);
+				switch(com)
+				{
+					case CompareOutputMode.DISCONNECTED:
+						break;
+					case CompareOutputMode.TOGGLE:
+						if(OC1B == PowerLevel.HIGH)
+						{
+							OC1B = PowerLevel.LOW;
+						}
+						else if (OC1B == PowerLevel.LOW)
+						{
+							OC1B = PowerLevel.HIGH;
+						}
+						OC1BChanged = true;
+						break;
+					case CompareOutputMode.CLEAR:
+						OC1B = PowerLevel.LOW;
+						OC1BChanged = true;
+						break;
+					case CompareOutputMode.SET:
+						OC1B = PowerLevel.HIGH;
+						OC1BChanged = true;
 						break;
 				}
 			}
